When unpacking a stored file to disk fails part way, whatever was written so far stays there. A damaged blob or a full disk leaves a cut-off file under the document's own name, which can be taken for the real one. The low-memory route in decompress also leaves its temporary file behind if writing it or reading it back fails, and such files can be very large. A failed unpack should leave no file behind, and callers should still get the original error. Trouble deleting a leftover should only be logged, never replace that error or spoil content already read.

Three places put unpacked content on disk, and none of them cleans up after a failure. The FILE branch of readFileInternal either calls decompressToFile or, for an uncompressed row, File.WriteAllBytes. decompressToFile opens the target with FileMode.Create and copies the gzip data into it. The fallback in decompress does the same into a name from Path.GetTempFileName, reads the file back and only then deletes it. All three are correct as long as nothing throws.

The cause is the same each time: the file appears on disk before its content is known to be good, and only success is considered. In decompressToFile the using block closes the handle when the copy throws, but closing is not deleting. In the fallback, File.Delete is an ordinary statement after File.ReadAllBytes, so any exception from the copy or the read skips it. The enclosing finally releases ziplock and knows nothing about the file.

The fallback is the worse case, because it runs precisely when memory has just run out. File.ReadAllBytes needs one array for the whole unpacked content, so a second OutOfMemoryException is quite likely. Take a blob that unpacks to 400 MB. Today the temporary file is written in full, the read throws, and 400 MB stay in the temp folder; each retry adds another file. With a finally around the write and the read, the same input throws the same exception and the file is gone.

For the FILE branch, take a compressed row for act.pdf whose gzip data turns out to be damaged after 200 000 unpacked bytes have been copied. At present the caller gets the exception about unpacking, and the application's tmp folder holds an act.pdf of 200 000 bytes. Someone who opens that folder sees a plausible document that is merely cut off. Afterwards the exception is the same and there is no act.pdf.

I want one rule for both writers, so I put it in a small private helper, writeWholeFile, which opens the file, lets an action fill it, and deletes it and rethrows if the action fails. The alternative is to unpack into a neighbouring temporary name and rename it on success, which would also save an older good copy. But File.Move does not overwrite, so a delete would have to come first and brings its own half-way state. The target is already truncated at the start today, so deleting on failure loses nothing that survives now.

Where the file is opened matters. If act.pdf is still open in a viewer, the FileStream constructor throws and the existing file is untouched. That file is not a product of this call, so deleting it would be wrong. I therefore open it before the try. Once FileMode.Create has succeeded, the old content is gone anyway and whatever lies there belongs to us.

Closing has to happen inside the try for two reasons. FileStream buffers, so on a full disk the last bytes may fail only when the stream is closed, and that has to count as a failed write. Also, the handle must be released before File.Delete can work, since the stream does not share delete access. A using block nested in the try gives both, and by the time the catch runs the handle is closed.

Deleting can itself fail, for instance when a virus scanner holds the file for a moment. If that exception escaped from the catch or the finally, it would replace the one that explains what really went wrong, and readFileInternal would wrap the wrong message. So deleteLeftover catches it and writes a warning through ComitaLogger. This changes one success case too: in the fallback, a failing File.Delete at present throws away bytes that were read correctly, whereas those bytes will now be returned and the stray file only logged.

The fallback can then call decompressToFile instead of repeating the copy. On a failed copy the helper deletes the file first and the finally tries again, which is harmless because File.Delete accepts a file that does not exist. The file is now opened for writing only instead of for reading and writing, which makes no difference, since the bytes are read back through a separate File.ReadAllBytes. The lock is still taken before the temporary name is requested and released in the outer finally, so the deletion happens under it.

One language detail shapes the uncompressed branch. content is an out parameter of readFileInternal, and C# does not allow a lambda to capture one. A local reference, raw, solves that without copying any bytes. The helper opens with the same create mode as File.WriteAllBytes and writes the whole array, so a successful read produces the same file, including an empty one for an empty blob.

Signatures stay as they are. decompressToFile remains public and static, and the only thing a caller can notice is that after an exception the target no longer exists. The other file store uses compress, compressFromFile and decompressToStream, none of which I touch. One limit remains: if the gzip data simply stops early and GZipStream reports a normal end, which probably depends on the runtime version, nothing throws and the short file is kept. Detecting that needs a stored length, which is a separate matter.

Tests should pin down decompressToFile with a valid blob, where the content matches, and with bytes that are not gzip, where it throws and the target is absent afterwards. A third should hold the target open without sharing, expect the exception and check that the old content is intact. The low-memory route is hard to force in a test, so I would check it by reading: the write and the read are both inside the try, and the finally deletes the file whether or not they succeed.

@@ -5,7 +5,8 @@
  * existing row or inserts a new one. Reads go through readFileInternal, which returns the
  * decompressed content as a byte array, a file in the application's tmp folder or a stream,
  * depending on the requested FileReturnType. The static helpers compress and decompress in memory,
- * through a temporary file when memory runs out, or straight between files. When
+ * through a temporary file when memory runs out, or straight between files. A file whose
+ * unpacking fails half way is deleted again. When
  * AlsoStoreInFilesystem is set, writeFile also copies the uncompressed bytes to a path from
  * CourierSimpleFileStore.
  */
@@ -89,7 +90,8 @@
         /// them; with failOnNotFound true a missing row throws. If several rows share the document
         /// id and name, the first one read is used. Any failure while decompressing or writing is
         /// rethrown as one exception about unpacking a compressed blob, with the original kept as
-        /// the inner exception.
+        /// the inner exception. For FILE, a partly written file is deleted before that, so a
+        /// failed read leaves no truncated document in the tmp folder.
         /// </summary>
         protected void readFileInternal(int docId, String filename, Boolean failOnNotFound,FileReturnType retType, 
            out byte[] content, out String outFileName, out Stream stream)
@@ -138,7 +140,9 @@
                             }
                             else
                             {
-                                File.WriteAllBytes(outFileName, content);
+                                //out-параметр нельзя использовать внутри лямбды
+                                var raw = content;
+                                writeWholeFile(outFileName, output => output.Write(raw, 0, raw.Length));
                             }
                             break;
 
@@ -265,7 +269,8 @@
 
             // Decompresses fully in memory first. On OutOfMemoryException it forces a garbage
             // collection and, holding ziplock, decompresses into a temporary file and reads that
-            // file back whole. Other exceptions propagate to the caller.
+            // file back whole. The temporary file is deleted whether or not that succeeds. Other
+            // exceptions propagate to the caller.
             try{
             //по идее стрим не надо закрывать?
             using (MemoryStream output = new MemoryStream())
@@ -285,14 +290,16 @@
                 {
                     System.Threading.Monitor.Enter(ziplock, ref lockTaken);
                     var filename = Path.GetTempFileName();
-                    using (FileStream output = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite))
+                    try
                     {
-                        var gstream = new GZipStream(new MemoryStream(content), CompressionMode.Decompress);
-                        ZipUtils.copyStream(gstream, output);
+                        decompressToFile(content, filename);
+                        //здесь памяти может не хватить еще раз, файл все равно надо убрать
+                        return File.ReadAllBytes(filename);
                     }
-                    byte[] res = File.ReadAllBytes(filename);
-                    File.Delete(filename);
-                    return res;
+                    finally
+                    {
+                        deleteLeftover(filename);
+                    }
                 }
                 finally
                 {
@@ -310,11 +317,52 @@
         {
             
             // Creates or truncates fname and streams the decompressed data into it, so only the
-            // compressed input has to fit in memory.
-            using(var output = new FileStream(fname, FileMode.Create, FileAccess.Write))
-            {
-            var gstream = new GZipStream(new MemoryStream(content), CompressionMode.Decompress);
+            // compressed input has to fit in memory. If that fails half way, fname is deleted.
+            writeWholeFile(fname, output =>
+            {
+                var gstream = new GZipStream(new MemoryStream(content), CompressionMode.Decompress);
                 ZipUtils.copyStream(gstream, output);
+            });
+        }
+
+        /// <summary>
+        /// Creates or truncates fname and lets write fill it. If writing fails, the partial file is
+        /// deleted and the original exception is rethrown.
+        /// </summary>
+        private static void writeWholeFile(String fname, Action<FileStream> write)
+        {
+            // Opened outside the try: a file that cannot be opened, for example because a viewer
+            // holds it, is not ours to delete.
+            var output = new FileStream(fname, FileMode.Create, FileAccess.Write);
+            try
+            {
+                // Closed inside the try: the last buffered bytes may fail to be written only on
+                // closing, and the file cannot be deleted while it is open.
+                using (output)
+                {
+                    write(output);
+                }
+            }
+            catch
+            {
+                deleteLeftover(fname);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. A failure is only logged, so that it does not
+        /// hide the exception or the result of the caller.
+        /// </summary>
+        private static void deleteLeftover(String fname)
+        {
+            try
+            {
+                File.Delete(fname);
+            }
+            catch (Exception e)
+            {
+                ComitaLogger.warn("Не удалось удалить файл " + fname + ": " + e.Message);
             }
         }
 
